A purchase plan row stores its quantity and its unit estimate separately, so anyone who needs the estimate for the whole line has to multiply `amount` by `evaluate_fee` themselves. The status column holds bare numbers (1, 3, 5, 7, 9) whose meaning lives only in a property comment. Each screen or report that shows a plan therefore repeats the same arithmetic and the same number-to-label mapping.

The model should offer, read-only, the line total, a readable status label and a simple "is this plan abated" check. None of these may become new database columns.

The class is a SqlSugar entity for `equ_plan_list`. Every public property maps to a column of the same name. `amount` is an `int?` and `evaluate_fee` is a `decimal?`. The class offers nothing derived from them, so the estimate for the whole line exists only once a caller multiplies the two. Every caller must also remember that either value can be null.

`status` is an `int?`. The only record of what its values mean is the Chinese summary above it: 1 for finished, 3 for approved, 5 for abated, 7 and 9 for the tender and invitation steps. Code that wants to check "abated" or print a label has to copy those numbers into its own source.

I want three read-only members. `total_evaluate_fee` returns the line total. `status_name` returns the label taken from that summary. `is_abated` returns true when the status is 5. I also want the five status values as public constants, so the mapping is written down once in code and not only in a comment. Both new members can then use the constants instead of bare numbers.

The main thing to get right is the mapping. SqlSugar treats every public property as a column unless told otherwise. A getter-only property with no backing column would break inserts and selects. So each computed member gets `[SugarColumn(IsIgnore = true)]`. That attribute comes from the same library already in use for `IsPrimaryKey`, so no new import is needed. The constants are fields, not properties, so the ORM does not map them. No stored format or table layout changes.

I chose computed properties over static helpers that take a model. The file is a plain entity, and properties keep the snake_case naming the rest of the class uses. They also show up directly wherever these objects are bound or serialised. I leave the loan fields alone. Combining `loan_interest_reate` (a `double?`) with `evaluate_fee` would need the explicit cast the header mentions. It would also need the units of `loan_deadline` and of the rate, and nothing in the class states those. Guessing at an interest formula would be worse than leaving it out.

For the total I rely on lifted operators. `evaluate_fee * amount` converts the `int?` to `decimal?` implicitly, and the result is null whenever either side is null. That is the honest answer for a row with a missing quantity or estimate. For example, amount 3 with evaluate_fee 1200.50 gives 3601.50. Today the model offers no such value at all. Amount null with evaluate_fee 1200.50 gives null, not 0. A test should pin down both cases, plus a zero amount giving 0.

`status_name` switches on the nullable `status` with the constants as case labels, which C# allows for nullable integral types. Unknown codes and null fall to `default` and return null instead of inventing a label. Status 5 gives "作废", status 3 gives "审批通过", and status 2 or null gives null. `is_abated` compares `status == STATUS_ABATED`. For a null status that comparison is false, which fits a plan that has never been voided. A test should check each of the five codes, one code outside the set, and null for both members.

Nothing existing is renamed or retyped, so current callers compile and behave as before. Because the new members are marked ignored, inserting or querying a row sends the same column list as today. The header comment lists what a row holds. I extend it to say that the model also exposes these derived values and that they are not columns, so the summary stays true.

@@ -4,6 +4,8 @@
  * producer and country, a status, operator and date pairs for entry, abatement and approval, and
  * audit columns. The loan rate is double? while evaluate_fee is decimal?, so C# needs an explicit
  * cast to combine them.
+ * The model also exposes read-only derived values (line total, status label, abated flag); they
+ * are marked ignored and are not columns of equ_plan_list.
  */
 using System;
 
@@ -20,6 +22,15 @@
         public Equ_plan_list_Model()
         {
         }
+
+        /// <summary>
+        /// Values of status, as described on the status column.
+        /// </summary>
+        public const int STATUS_FINISHED = 1;
+        public const int STATUS_APPROVED = 3;
+        public const int STATUS_ABATED = 5;
+        public const int STATUS_TENDER = 7;
+        public const int STATUS_INVITE = 9;
 
         /// <summary>
         /// 计划编号
@@ -54,6 +65,16 @@
         /// 估价
         /// </summary>
         public decimal? evaluate_fee { get; set; }
+
+        /// <summary>
+        /// Estimate for the whole line, amount times evaluate_fee; null when either is null.
+        /// Computed only, not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? total_evaluate_fee
+        {
+            get { return evaluate_fee * amount; }
+        }
 
         /// <summary>
         /// currency_sort is a free-text string, not an id, so this model does not restrict its
@@ -97,6 +118,35 @@
         public int? status { get; set; }
 
         /// <summary>
+        /// Label for status; null for an empty or unknown status. Computed only, not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string status_name
+        {
+            get
+            {
+                switch (status)
+                {
+                    case STATUS_FINISHED: return "完成";
+                    case STATUS_APPROVED: return "审批通过";
+                    case STATUS_ABATED: return "作废";
+                    case STATUS_TENDER: return "发布招标";
+                    case STATUS_INVITE: return "发布邀标";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the plan has been abated. Computed only, not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool is_abated
+        {
+            get { return status == STATUS_ABATED; }
+        }
+
+        /// <summary>
         /// 操作员
         /// </summary>
         public int? operator_id { get; set; }
